The Rokplanu=0 dialog steps through the Rejestr_zapotrzebowan rows one at a time, but the only row data on screen is the SyGrAsort box. Someone filling in the index group cannot tell which plan entry the current row belongs to, and two rows with the same group look identical. Please show the row's financial plan code and its plan position next to the box, for reading only, and keep them in step with the row being edited. The window may grow taller to fit. Editing and saving SyGrAsort should work as they do today.

The dialog is a small row editor. The header comment says it loads rows one by one, runs the row hooks and inserts, updates or deletes each row according to the mode. What reaches the screen is decided in BindControls, and there the only row value copied out is tableRejestr_zapotrzebowan.SyGrAsort, which goes into the editor through SetTextIfDifferent. The form holds one caption, LabelGrupa_indeksu, one editor and the two parking controls.

That leaves the person typing without any context. The group is a property of a particular plan entry, yet nothing on the form says which entry is current. When the loop moves from one row to the next, the only possible sign is a change in the editor's text, and if both rows carry the same group there is no sign at all. A wrong value typed into the wrong row is then easy to produce and hard to notice.

Take a row with plan code A12, LpPozGlPlan 3 and SyGrAsort 000123, followed by one with code B07, LpPozGlPlan 1 and the same group. Under the present lines both rows show 000123 and nothing else. With the new lines the first shows 000123, A12 and 3, and the second shows 000123, B07 and 1, so the step between them becomes visible.

The two values that identify the row best are PlanFinansowy.K_Kod_ze_slownika and LpPozGlPlan. The table object probably already loads both with each row, since it carries them as fields, so I expect no change to the query or the reading code; that is worth confirming when I run it. I leave the year out, because the header comment says every row here shares the same Rok and starts with RokPlanu 0, so the year does not distinguish one row from another.

BindControls is the right place to fill the new values. The header comment says field update events on the table already redraw the editor through it, so anything set there follows the same route as SyGrAsort. Filling the labels from a row hook instead would create a second refresh path, and a reload of the row that bypasses that hook could leave old plan data beside a new group.

I considered putting the code and position into the window caption, which would need no new controls. The caption names the dialog, though, and packing changing row data into it is harder to read than labelled values. A read-only text editor for each value is another option, but an editor can take focus, and in this form focus movement drives the flow. A label avoids that, so I use WideLabel, the control the existing caption is made of, and set TabStop to false on all four.

The position needs a little care in formatting. If it is a decimal read from the database, plain conversion may show its scale, so 3 could appear as 3.00. I format it with string.Format and the pattern 0.##, which gives 3 for both. The pattern rounds anything beyond two decimals, but a position is probably a whole number, so that should never matter. Going through string.Format also means I do not depend on the exact numeric type of the field.

A row with no plan data deserves a thought. With an empty code and LpPozGlPlan 0, the code label is blank and the position label reads 0. I keep the 0 instead of hiding it, because it tells the user that the row really has no position, where a blank could be taken for a display fault. A row being created should look the same as long as its fields start out empty and zero, and the labels follow once those fields are set.

The layout has to grow. The client area is 248 by 54, and the new captions and values sit at heights 35 and 57, so the lower pair would end at 70 and fall outside. AutoScroll is on, so leaving the height alone would most likely bring up a scroll bar in a very small window. I raise the height to 98 and keep the width at 248. The value labels start at 170 and are 70 wide, which fits inside that width; a very long plan code would be cramped, so I want to look at the longest real codes on screen.

The editor itself stays as it is. Its read-only state still comes from IsSelectMode, its text is still replaced only through SetTextIfDifferent, and its Enter and Validated handlers are unchanged. The labels are only ever written to, never read back, so they cannot alter what is saved. The code elsewhere in the program that holds this form as TaskRokplanu0 only calls Terminate and CloseForm on it, and neither is affected.

The header comment needs a matching update. It says the events redraw the editor, which would be only part of the truth once the same method also fills the plan labels. I extend that sentence and add a short summary on the new label fields, stating that they are for display only, so nobody later treats them as a second input path.

A test, or a manual check if the form cannot be driven automatically, should pin down a few things. Loading the first example row should put A12 and 3 in the value labels, and moving to the second should change them to B07 and 1 while the group stays 000123. Changing LpPozGlPlan on the table should refresh its label through the update event. A row with no plan data should show a blank code and 0. Tabbing should never stop on a label, and typing a new group should still reach SyGrAsort exactly as before.

@@ -4,8 +4,10 @@
  * InitializeForm and Terminate into it, and opens the dialog. InitializeForm then loads rows one
  * by one through RowLoadData, runs the row hooks and inserts, updates or deletes each row
  * according to the current mode. Keys from KeyDown and ProcessCmdKey go through ProcessKeys, which
- * drains the runtime key buffer. Field update events on the table redraw the editor through
- * BindControls while loading is not in progress.
+ * drains the runtime key buffer. Field update events on the table redraw the editor and the plan
+ * labels through BindControls while loading is not in progress. The plan labels show the
+ * PlanFinansowy code and the LpPozGlPlan of the current row, so the user can tell which plan entry
+ * the edited SyGrAsort belongs to.
  */
 namespace Zapotrz.Plan_finans_inwes_realizacjaPR {
   public class Rokplanu0 : System.Windows.Forms.Form {
@@ -23,6 +25,15 @@
     private System.ComponentModel.IContainer components;
     public KMPRuntime.UI.WideLabel LabelGrupa_indeksu;
     public KMPRuntime.UI.TextEditor EdittableRejestr_zapotrzebowan_SyGrAsort;
+
+    /// <summary>
+    /// Captions and values that identify the current row. They are display only: BindControls
+    /// fills the two value labels and nothing is read back from them.
+    /// </summary>
+    public KMPRuntime.UI.WideLabel LabelPlan_finansowy;
+    public KMPRuntime.UI.WideLabel ValuePlan_finansowy;
+    public KMPRuntime.UI.WideLabel LabelPozycja_planu;
+    public KMPRuntime.UI.WideLabel ValuePozycja_planu;
     public KMPRuntime.UI.CursorParkControl recordInitControl;
     public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
@@ -403,6 +414,9 @@
       this.EdittableRejestr_zapotrzebowan_SyGrAsort.ReadOnly = executionControl.IsSelectMode;
       string EdittableRejestr_zapotrzebowan_SyGrAsortNewValue = tableRejestr_zapotrzebowan.SyGrAsort;
       EdittableRejestr_zapotrzebowan_SyGrAsort.SetTextIfDifferent(EdittableRejestr_zapotrzebowan_SyGrAsortNewValue);
+      // The format drops trailing zeros, so a position stored as 3.00 is shown as 3.
+      this.ValuePlan_finansowy.Text = tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika;
+      this.ValuePozycja_planu.Text = string.Format("{0:0.##}", tableRejestr_zapotrzebowan.LpPozGlPlan);
       KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
     }
 
@@ -467,6 +481,10 @@
     private void InitializeComponent() {
       this.LabelGrupa_indeksu = new KMPRuntime.UI.WideLabel();
       this.EdittableRejestr_zapotrzebowan_SyGrAsort = new KMPRuntime.UI.TextEditor();
+      this.LabelPlan_finansowy = new KMPRuntime.UI.WideLabel();
+      this.ValuePlan_finansowy = new KMPRuntime.UI.WideLabel();
+      this.LabelPozycja_planu = new KMPRuntime.UI.WideLabel();
+      this.ValuePozycja_planu = new KMPRuntime.UI.WideLabel();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
       this.SuspendLayout();
@@ -500,6 +518,56 @@
       this.EdittableRejestr_zapotrzebowan_SyGrAsort.Enter += new System.EventHandler(this.EdittableRejestr_zapotrzebowan_SyGrAsort_Enter);
       this.EdittableRejestr_zapotrzebowan_SyGrAsort.Validated += new System.EventHandler(this.EdittableRejestr_zapotrzebowan_SyGrAsort_Validated);
       // 
+      // LabelPlan_finansowy
+      // 
+      this.LabelPlan_finansowy.AllowBreak = true;
+      this.LabelPlan_finansowy.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelPlan_finansowy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelPlan_finansowy.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelPlan_finansowy.Location = new System.Drawing.Point(65, 35);
+      this.LabelPlan_finansowy.Name = "LabelPlan_finansowy";
+      this.LabelPlan_finansowy.Size = new System.Drawing.Size(85, 13);
+      this.LabelPlan_finansowy.TabIndex = 0;
+      this.LabelPlan_finansowy.TabStop = false;
+      this.LabelPlan_finansowy.Text = "Plan finansowy";
+      // 
+      // ValuePlan_finansowy
+      // 
+      this.ValuePlan_finansowy.AllowBreak = true;
+      this.ValuePlan_finansowy.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.ValuePlan_finansowy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.ValuePlan_finansowy.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.ValuePlan_finansowy.Location = new System.Drawing.Point(170, 35);
+      this.ValuePlan_finansowy.Name = "ValuePlan_finansowy";
+      this.ValuePlan_finansowy.Size = new System.Drawing.Size(70, 13);
+      this.ValuePlan_finansowy.TabIndex = 0;
+      this.ValuePlan_finansowy.TabStop = false;
+      // 
+      // LabelPozycja_planu
+      // 
+      this.LabelPozycja_planu.AllowBreak = true;
+      this.LabelPozycja_planu.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelPozycja_planu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelPozycja_planu.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelPozycja_planu.Location = new System.Drawing.Point(65, 57);
+      this.LabelPozycja_planu.Name = "LabelPozycja_planu";
+      this.LabelPozycja_planu.Size = new System.Drawing.Size(85, 13);
+      this.LabelPozycja_planu.TabIndex = 0;
+      this.LabelPozycja_planu.TabStop = false;
+      this.LabelPozycja_planu.Text = "Pozycja planu";
+      // 
+      // ValuePozycja_planu
+      // 
+      this.ValuePozycja_planu.AllowBreak = true;
+      this.ValuePozycja_planu.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.ValuePozycja_planu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.ValuePozycja_planu.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.ValuePozycja_planu.Location = new System.Drawing.Point(170, 57);
+      this.ValuePozycja_planu.Name = "ValuePozycja_planu";
+      this.ValuePozycja_planu.Size = new System.Drawing.Size(70, 13);
+      this.ValuePozycja_planu.TabIndex = 0;
+      this.ValuePozycja_planu.TabStop = false;
+      // 
       // recordFinalizeControl
       // 
       this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -519,9 +587,13 @@
       // 
       this.AutoScroll = true;
       this.BackColor = System.Drawing.SystemColors.ButtonFace;
-      this.ClientSize = new System.Drawing.Size(248, 54);
+      this.ClientSize = new System.Drawing.Size(248, 98);
       this.Controls.Add(this.EdittableRejestr_zapotrzebowan_SyGrAsort);
       this.Controls.Add(this.LabelGrupa_indeksu);
+      this.Controls.Add(this.LabelPlan_finansowy);
+      this.Controls.Add(this.ValuePlan_finansowy);
+      this.Controls.Add(this.LabelPozycja_planu);
+      this.Controls.Add(this.ValuePozycja_planu);
       this.Controls.Add(this.recordFinalizeControl);
       this.Controls.Add(this.recordInitControl);
       this.ForeColor = System.Drawing.SystemColors.WindowText;
